Closing the in-game settings window does not truly undo what opening it did. Every active panel in the scene is made to take input again, including panels that were deliberately non-blocking before the window opened. The game also always restarts at normal speed, whatever time scale it had before the pause. Opening and closing the settings should leave the scene exactly as it was: each panel keeps its own input state and the game resumes at its earlier speed. A repeated open while the window is already showing must not overwrite that saved picture.

Today openSettings sets settingsAperto, shows finestraSettings, refreshes the GUI, calls bloccaAltriPanel and muteOnOpenSettings, and then sets Time.timeScale to 0. closeSettings hides the window and runs through every CanvasGroup that FindObjectsOfType returns, setting blocksRaycasts to true on each. It then calls updateAudioSources and sets Time.timeScale to 1. The comment inside closeSettings already admits the flaw: a group that had blocksRaycasts false before the window opened ends up true as well. The pause is not symmetric. It wipes out input settings the scene had chosen for itself and replaces them with a blanket "everything takes input".

The time scale has the same problem. closeSettings writes a hard 1. If anything had set a different scale before Escape was pressed, that value is lost after the round trip through the settings window. So the root cause is one thing: the pause never records what it is about to change, so closing can only guess.

The fix is to take a snapshot when the window opens and give it back when it closes. I keep two private fields in this part of SettingsManager. One is a dictionary from CanvasGroup to its blocksRaycasts value. The other is a float holding the time scale from before the pause. The dictionary being null means there is nothing to give back. I write the full generic type name, System.Collections.Generic.Dictionary, because the file imports Boo.Lang, which is why it already spells out System.Collections.Generic.List in initialize. A short name there would risk the same clash.

Where the snapshot is taken matters. bloccaAltriPanel is defined elsewhere and probably sets blocksRaycasts false on the panels other than the settings window. So the snapshot has to come before that call, or it would record the blocked state. I take it right after finestraSettings.SetActive(true). FindObjectsOfType only returns active objects, so taking it after the window is shown means the window's own groups are recorded as well. Restoring them later is harmless and keeps the picture complete.

A second openSettings while the window is already open needs care. Escape is probably the trigger, and nothing in openSettings stops a repeated call. On a repeat, the panels are already blocked and the scale is already 0. A fresh snapshot would record exactly the state I need to undo, and closing would then leave the panels dead. So I only record when settingsAperto is false or there is no snapshot yet. The rest of openSettings still runs on a repeat exactly as today: the GUI refresh, bloccaAltriPanel, the mute and the scale of 0. Its current behaviour stays the same.

Restoring runs in two passes. First I walk the currently active CanvasGroups, as today, and set blocksRaycasts true on any group that is not in the snapshot. Those are groups that became active during the pause. Since no earlier value exists for them, today's rule of taking input is the sensible default. Then I walk the snapshot and give each recorded group its own value back, even if the group is now inactive. That covers the window's groups, which are hidden again by the time this runs, and panels that were hidden while paused.

A group destroyed during the pause is still a key in the dictionary, but Unity's bool test on it is false. I skip it the same way initialize already tests rainObject. UnityEngine.Object hashes by instance id, so destroyed keys do not break the dictionary.

Without a snapshot, closeSettings keeps exactly today's result. That can happen if closeSettings is called without a matching open, or before any open at all. Every active group takes input and the scale is 1. That keeps every existing path working, including a close triggered by some other route that never went through openSettings.

For the time scale I return the saved value, but only if it is greater than 0, and fall back to 1 otherwise. A saved 0 would mean the game was already frozen when the window opened. Handing that back would trap the player in a frozen race with no obvious way out, since the settings window is the pause this file knows how to leave. That one deliberate exception is better than a literal restore. Before restoring, I clear both fields, so a later close without an open falls back to the safe default rather than replaying an old snapshot.

I considered the other approach the code suggests: remember only the groups that bloccaAltriPanel turned off, and switch just those back on. That would need bloccaAltriPanel to report what it touched, and that method lives outside this file. Recording the whole active set here keeps the change inside the lifecycle this file owns and makes closeSettings a true inverse. It stays correct whatever bloccaAltriPanel does.

initialize also clears the snapshot next to where it sets settingsAperto to false. A scene that starts fresh then has nothing to undo, even if initialize were ever run again on the same instance. restart does not change. It still forces a scale of 1 before reloading, because the new scene should start at normal speed whatever the old one paused from. The header comment and the doc comments on openSettings and closeSettings currently describe a plain switch between 0 and 1 and an unconditional "every panel takes input". They have to describe the record-and-restore behaviour instead. The comment inside closeSettings becomes false and goes.

Take a scene with two active groups when Escape is pressed: a decorative overlay with blocksRaycasts false and a HUD group with true, at scale 1. Under the present lines, after open and close both groups are true and the scale is 1. Under the new lines, the overlay is false again, the HUD is true and the scale is 1. In a second case the scale was 0.5 before opening. Today the game comes back at 1. With the snapshot it comes back at 0.5. If it had been 0, it still comes back at 1.

A test should pin down four things. Groups keep their pre-pause value through an open and close. A double openSettings followed by one closeSettings still restores the original values and scale rather than the blocked ones. closeSettings without a prior open sets all active groups to true and the scale to 1. A group created during the pause ends up taking input, and one destroyed during it causes no error. The FineQualifiche coroutine and the callers of initialize and openSettings are untouched. The new members are private and the public signatures stay the same.

@@ -1,9 +1,10 @@
 /*
  * Builds the race scene at its start and runs the pause window and the end of qualifying.
  * initialize must run first, because it finds finestraSettings and hands the cars to ListaAuto and
- * Classifica, and openSettings and closeSettings then use that window. openSettings and
- * closeSettings set settingsAperto, show or hide the window, and switch Time.timeScale between 0
- * and 1. FineQualificheEnumerator runs as a state machine on _state: it shows the position, waits,
+ * Classifica, and openSettings and closeSettings then use that window. openSettings sets
+ * settingsAperto, shows the window, records Time.timeScale and the input state of every active
+ * CanvasGroup, and freezes the game at scale 0; closeSettings hides the window and gives both
+ * back. FineQualificheEnumerator runs as a state machine on _state: it shows the position, waits,
  * then goes to the main menu.
  */
 using Boo.Lang;
@@ -28,6 +29,19 @@
     /// first.
     /// </summary>
     public GameObject finestraSettings;
+
+    /// <summary>
+    /// blocksRaycasts of every active CanvasGroup as it stood when the settings window opened,
+    /// taken before bloccaAltriPanel runs. closeSettings gives each group this value back. It is
+    /// null while there is no pause to undo.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<CanvasGroup, bool> statoPannelliPrimaDiSettings;
+
+    /// <summary>
+    /// Time.timeScale as it stood when the settings window opened, given back by closeSettings.
+    /// Only meaningful while statoPannelliPrimaDiSettings is not null.
+    /// </summary>
+    private float timeScalePrimaDiSettings = 1f;
 
     /// <summary>
     /// The race's start: loads the settings, creates the cars on the grid (one per participant
@@ -122,6 +136,9 @@
         this.cambiaTelecamera(PlayerPrefs.GetInt("telecameraScelta", 0));
         this.finestraSettings.SetActive(false);
         this.settingsAperto = false;
+        // A scene that starts fresh has no pause to undo.
+        this.statoPannelliPrimaDiSettings = null;
+        this.timeScalePrimaDiSettings = 1f;
         // Online, the lights stay disabled here.
         if (!Global.multiplayerEnabled)
         {
@@ -131,11 +148,22 @@
 
     /// <summary>
     /// Escape: the game pauses, every sound is muted and only the settings window takes input.
+    /// The time scale and the input state of the panels are recorded first, so that
+    /// closeSettings can give back exactly what was there.
     /// </summary>
     public virtual void openSettings()
     {
+        // A second call while the window is already open keeps what the first call recorded,
+        // because by now the panels are blocked and the time scale is 0.
+        bool giaRegistrato = this.settingsAperto && this.statoPannelliPrimaDiSettings != null;
         this.settingsAperto = true;
         this.finestraSettings.SetActive(true);
+        // Taken after the window is shown, so its own groups are recorded too, and before
+        // bloccaAltriPanel blocks the others.
+        if (!giaRegistrato)
+        {
+            this.salvaStatoPrimaDiSettings();
+        }
         this.updateGUIWithSettings();
         this.bloccaAltriPanel();
         this.muteOnOpenSettings();
@@ -144,23 +172,20 @@
     }
 
     /// <summary>
-    /// The settings window's close button, the reverse of openSettings: every panel takes input
-    /// again, the audio choice is applied and saved, and the game runs on.
+    /// The settings window's close button, the reverse of openSettings: every panel gets back the
+    /// input state it had before the window opened, the audio choice is applied and saved, and the
+    /// game runs on at the time scale it had.
     /// </summary>
     public virtual void closeSettings()
     {
         this.settingsAperto = false;
         this.finestraSettings.SetActive(false);
-        // Every CanvasGroup in the scene is turned back on, so one that had blocksRaycasts false
-        // before the window opened ends up true as well.
-        CanvasGroup[] array = (CanvasGroup[])UnityEngine.Object.FindObjectsOfType(typeof(CanvasGroup));
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i].blocksRaycasts = true;
-        }
+        // Restores the panels and hands back the scale to run on. Without a recorded state, every
+        // active CanvasGroup takes input again and the scale is 1.
+        float timeScale = this.ripristinaStatoPrimaDiSettings();
         // Reapplies the audio choice and so undoes muteOnOpenSettings.
         this.updateAudioSources();
-        Time.timeScale = 1f;
+        Time.timeScale = timeScale;
     }
 
     public virtual void restart()
@@ -169,6 +194,57 @@
         // window would otherwise load a frozen race.
         Time.timeScale = 1f;
         Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Records, for openSettings, the time scale and the blocksRaycasts of every CanvasGroup that
+    /// is active at this moment.
+    /// </summary>
+    private void salvaStatoPrimaDiSettings()
+    {
+        this.timeScalePrimaDiSettings = Time.timeScale;
+        this.statoPannelliPrimaDiSettings = new System.Collections.Generic.Dictionary<CanvasGroup, bool>();
+        CanvasGroup[] array = (CanvasGroup[])UnityEngine.Object.FindObjectsOfType(typeof(CanvasGroup));
+        for (int i = 0; i < array.Length; i++)
+        {
+            this.statoPannelliPrimaDiSettings[array[i]] = array[i].blocksRaycasts;
+        }
+    }
+
+    /// <summary>
+    /// Gives back, for closeSettings, what salvaStatoPrimaDiSettings recorded, and returns the time
+    /// scale the game should run on. Recorded groups get their own value back, even if they are
+    /// hidden now. Groups that became active during the pause take input. Without a recorded
+    /// state every active group takes input and the scale is 1.
+    /// </summary>
+    private float ripristinaStatoPrimaDiSettings()
+    {
+        System.Collections.Generic.Dictionary<CanvasGroup, bool> stato = this.statoPannelliPrimaDiSettings;
+        // A recorded scale of 0 would leave the race frozen after the window closes, so it
+        // counts as 1.
+        float timeScale = (stato != null && this.timeScalePrimaDiSettings > 0f) ? this.timeScalePrimaDiSettings : 1f;
+        this.statoPannelliPrimaDiSettings = null;
+        this.timeScalePrimaDiSettings = 1f;
+        CanvasGroup[] array = (CanvasGroup[])UnityEngine.Object.FindObjectsOfType(typeof(CanvasGroup));
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (stato == null || !stato.ContainsKey(array[i]))
+            {
+                array[i].blocksRaycasts = true;
+            }
+        }
+        if (stato != null)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<CanvasGroup, bool> voce in stato)
+            {
+                // A group destroyed during the pause fails Unity's bool test and is skipped.
+                if (voce.Key)
+                {
+                    voce.Key.blocksRaycasts = voce.Value;
+                }
+            }
+        }
+        return timeScale;
     }
 
     internal sealed partial class FineQualificheGenerator
